The land data is placed by its position in the JSON list instead of by land id. If the server sends the lands in another order, slot 0 holds the wrong crop. The worm-ad flag and the first-land values (cloud time, accelerator count, guide start) then belong to another land than the one the player sees. A list with more than nine lands throws, and so does an empty list. Each land should land in the slot for its id, whatever its place in the list. Unknown ids should be ignored, and an empty list should not crash loading.

Today saveLandListJson copies entry i of manageBean.landList into landDataList[i]. The comment even says that list order, not each entry's id, decides the position. The rest of the program treats a slot as "land id minus one". landNameList is documented as matching ids 1 to 9. LandListEvent asks for the kill-worm ad flag with id - 1, and the ad key is written with the same position that getLandData and isCreatWorm receive. So the slot index is already meant to be an id-based position, but saveLandListJson only produces it when the JSON happens to be sorted.

Here is what goes wrong when it is not sorted. Take a JSON whose list starts with the tomato land (id 2), then the cabbage land (id 1). Under the present lines, slot 0 holds id 2. getLandData(0) returns tomato data for the first plot. getCloudTime reads id 2's cloudSecond. getMyWaterBottle is set from id 2's acceleratorsNum. The guide flag is decided by id 2's guideStatus. With the new lines, slot 0 holds id 1 and slot 1 holds id 2, whatever order they arrive in. All four of those values come from land id 1.

The other weakness is the array bounds. The loop writes landDataList[i] for every entry, so a tenth entry throws IndexOutOfRangeException. By that time the worm and ad settings are already copied and nine slots overwritten. The fruit total is not pushed and the JSON is not persisted, so the instance is left half updated. An empty list gets through the loop, but manageBean.landList[0] then throws right after the fruit total has been set to 0. A missing list throws at landList.Length.

I want entries placed by id and no crash for any list length, but no changes to things that already work. So I compute slot = id - 1. Entries whose slot falls outside landDataList are skipped, which covers ids 0, negative ids and ids above 9, and so also lists longer than nine. A null landList is treated as an empty array. Slots that no entry names keep their old entities, exactly as slots beyond the list length do today, so the lazy fallback in the getters works as before.

The fruit total and the accelerator count need care. If I kept adding fruitNum for every entry, skipped entries would count toward CoinNumControl's total, and so would an entry later replaced by another with the same id. That total would not match the slots. I therefore mark which slots this parse fills and sum fruitNum over those slots after the loop. The accelerator count comes from slot 0 only when this JSON actually supplied land id 1. Otherwise the count is left unchanged. I chose that over reading a stale entity left in slot 0 from an earlier parse, because both totals should describe only the JSON just received. The GUIDE_FIVE check stays inside the loop after the range check. It only concerns id 2, which always has a slot, so its behaviour is the same.

I also considered keeping positional placement and just clamping the loop to nine entries. That would fix the crash but leave the id mismatch, which is the real data error. Sorting the array before the loop would also work, but it still needs the out-of-range handling and adds nothing over direct placement.

The guide block after the loop is untouched. It already reads landDataList[0], which now means land id 1. The return value still only reports whether LAND_LIST_DATA_JSON exists, and the string stored under that key is still the raw json, so saved data and the server format do not change. For the embedded default JSON, which lists ids 1 to 9 in order, every slot, the fruit total of 0 and the accelerator count of 5 come out the same as before.

Callers will notice these differences. Out-of-order JSON now fills slots by id. Lists with more than nine entries, or with ids outside 1 to 9, no longer throw. They load, and the stray entries are ignored and left out of the fruit total. An empty or missing list no longer throws either. It sets the fruit total to 0, leaves the accelerator count and the slots as they were, and persists the JSON, so saveLandListJson returns true where it used to throw. FarmControl and LoadIngGame call it directly and will now continue instead of failing.

Several comments become false, so I fix them too. One is the doc on landDataList, which says it is indexed by position. Another is the saveLandListJson summary that demands one to nine lands. The loop and accelerator comments change as well. The getLandData doc speaks of "fewer than position + 1 entries" and needs to say "no land with id position + 1". The getCloudTime doc should say "land id 1 in slot 0" rather than just "the first land".

A test should feed a JSON listing ids 2 then 1 and check that getLandData(0).id is 1 and getLandData(1).id is 2. A second case should pass ten lands, one with id 10 and a fruitNum of, say, 7. It should check that nothing throws and that getMyAllFruit leaves out those 7. A third case, with an empty landList, should check that the call returns true and that the accelerator count keeps its earlier value.

@@ -29,8 +29,9 @@
     string landListJson = "{\"landList\":[{\"id\":1,\"name\":\"白菜\",\"unlockPrice\":0,\"seedPrice\":5,\"profit\":7,\"second\":60,\"countDownSecond\":0,\"status\":1,\"seedNum\":3,\"cloudSecond\":10,\"acceleratorsSecond\":10,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":60},{\"start\":31,\"countdown\":120},{\"start\":41,\"countdown\":300},{\"start\":46,\"countdown\":480},{\"start\":51,\"countdown\":600},{\"start\":71,\"countdown\":720},{\"start\":81,\"countdown\":840},{\"start\":91,\"countdown\":960},{\"start\":96,\"countdown\":1200},{\"start\":141,\"countdown\":1800},{\"start\":146,\"countdown\":2400}],\"fruitNum\":0,\"acceleratorsNum\":5},{\"id\":2,\"name\":\"番茄\",\"unlockPrice\":5,\"seedPrice\":10,\"profit\":15,\"second\":120,\"countDownSecond\":0,\"status\":4,\"seedNum\":3,\"cloudSecond\":10,\"acceleratorsSecond\":10,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":120},{\"start\":31,\"countdown\":240},{\"start\":41,\"countdown\":360},{\"start\":46,\"countdown\":480},{\"start\":51,\"countdown\":600},{\"start\":71,\"countdown\":720},{\"start\":81,\"countdown\":900},{\"start\":91,\"countdown\":1080},{\"start\":96,\"countdown\":1200},{\"start\":141,\"countdown\":2400},{\"start\":146,\"countdown\":3600}],\"fruitNum\":0,\"acceleratorsNum\":5},{\"id\":3,\"name\":\"南瓜\",\"unlockPrice\":10,\"seedPrice\":20,\"profit\":32,\"second\":240,\"countDownSecond\":0,\"status\":0,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":10,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":240},{\"start\":31,\"countdown\":360},{\"start\":41,\"countdown\":480},{\"start\":46,\"countdown\":600},{\"start\":51,\"countdown\":600},{\"start\":71,\"countdown\":720},{\"start\":81,\"countdown\":900},{\"start\":91,\"countdown\":1200},{\"start\":96,\"countdown\":1500},{\"start\":141,\"countdown\":1800},{\"start\":146,\"countdown\":2400}],\"fruitNum\":0,\"acceleratorsNum\":5},{\"id\":4,\"name\":\"萝卜\",\"unlockPrice\":50,\"seedPrice\":30,\"profit\":51,\"second\":480,\"countDownSecond\":0,\"status\":0,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":10,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":480},{\"start\":31,\"countdown\":480},{\"start\":41,\"countdown\":600},{\"start\":46,\"countdown\":600},{\"start\":51,\"countdown\":600},{\"start\":71,\"countdown\":900},{\"start\":81,\"countdown\":1200},{\"start\":91,\"countdown\":1500},{\"start\":96,\"countdown\":1500},{\"start\":141,\"countdown\":1800},{\"start\":146,\"countdown\":2400}],\"fruitNum\":0,\"acceleratorsNum\":5},{\"id\":5,\"name\":\"玉米\",\"unlockPrice\":100,\"seedPrice\":50,\"profit\":90,\"second\":600,\"countDownSecond\":0,\"status\":0,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":10,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":600},{\"start\":31,\"countdown\":720},{\"start\":41,\"countdown\":900},{\"start\":46,\"countdown\":1200},{\"start\":51,\"countdown\":1500},{\"start\":71,\"countdown\":1800},{\"start\":81,\"countdown\":2400},{\"start\":91,\"countdown\":3000},{\"start\":96,\"countdown\":4500},{\"start\":141,\"countdown\":4500},{\"start\":146,\"countdown\":4500}],\"fruitNum\":0,\"acceleratorsNum\":5},{\"id\":6,\"name\":\"茄子\",\"unlockPrice\":200,\"seedPrice\":80,\"profit\":144,\"second\":720,\"countDownSecond\":0,\"status\":0,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":10,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":720},{\"start\":31,\"countdown\":900},{\"start\":41,\"countdown\":1200},{\"start\":46,\"countdown\":1500},{\"start\":51,\"countdown\":1800},{\"start\":71,\"countdown\":2100},{\"start\":81,\"countdown\":2700},{\"start\":91,\"countdown\":3600},{\"start\":96,\"countdown\":5400},{\"start\":141,\"countdown\":5400},{\"start\":146,\"countdown\":5400}],\"fruitNum\":0,\"acceleratorsNum\":5},{\"id\":7,\"name\":\"西瓜\",\"unlockPrice\":300,\"seedPrice\":100,\"profit\":180,\"second\":900,\"countDownSecond\":0,\"status\":0,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":10,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":900},{\"start\":31,\"countdown\":1200},{\"start\":41,\"countdown\":1500},{\"start\":46,\"countdown\":1800},{\"start\":51,\"countdown\":2100},{\"start\":71,\"countdown\":2400},{\"start\":81,\"countdown\":3000},{\"start\":91,\"countdown\":3600},{\"start\":96,\"countdown\":7200},{\"start\":141,\"countdown\":7200},{\"start\":146,\"countdown\":7200}],\"fruitNum\":0,\"acceleratorsNum\":5},{\"id\":8,\"name\":\"葡萄\",\"unlockPrice\":500,\"seedPrice\":200,\"profit\":360,\"second\":1200,\"countDownSecond\":0,\"status\":0,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":10,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":1200},{\"start\":31,\"countdown\":1500},{\"start\":41,\"countdown\":1800},{\"start\":46,\"countdown\":2100},{\"start\":51,\"countdown\":2400},{\"start\":71,\"countdown\":2700},{\"start\":81,\"countdown\":3600},{\"start\":91,\"countdown\":4500},{\"start\":96,\"countdown\":7200},{\"start\":141,\"countdown\":7200},{\"start\":146,\"countdown\":7200}],\"fruitNum\":0,\"acceleratorsNum\":5},{\"id\":9,\"name\":\"草莓\",\"unlockPrice\":1000,\"seedPrice\":300,\"profit\":540,\"second\":1500,\"countDownSecond\":0,\"status\":0,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":10,\"guideStatus\":0,\"growList\":[{\"start\":1,\"countdown\":1500},{\"start\":31,\"countdown\":1800},{\"start\":41,\"countdown\":2100},{\"start\":46,\"countdown\":2400},{\"start\":51,\"countdown\":2700},{\"start\":71,\"countdown\":3600},{\"start\":81,\"countdown\":4500},{\"start\":91,\"countdown\":5400},{\"start\":96,\"countdown\":7200},{\"start\":141,\"countdown\":7200},{\"start\":146,\"countdown\":7200}],\"fruitNum\":0,\"acceleratorsNum\":5}]}";
         
     /// <summary>
-    /// Nine slots indexed by zero-based land position. A slot stays null until a parsed JSON
-    /// supplies that entry, and a null slot triggers the lazy parse in the getters.
+    /// Nine slots indexed by land id minus one, so slot 0 holds land id 1 and slot 8 land id 9.
+    /// A slot stays null until a parsed JSON supplies a land with that id, and a null slot
+    /// triggers the lazy parse in the getters.
     /// </summary>
     LandEntity[] landDataList = new LandEntity[9];
 
@@ -86,8 +87,9 @@
     /// Parses json, copies its settings and lands into this instance, pushes derived totals into
     /// CoinNumControl and stores the raw text under LAND_LIST_DATA_JSON. The return value only
     /// reports whether that key exists, so it is true after any earlier successful save even when
-    /// this json parsed to null. The JSON must hold at least one land, because the first land is
-    /// read unconditionally, and no more than nine, the size of landDataList.
+    /// this json parsed to null. Each land goes to the slot for its id whatever its place in the
+    /// list; lands whose id is outside 1 to 9 are skipped, and an empty or missing list leaves
+    /// every slot and the accelerator count as they were.
     /// </summary>
     public bool saveLandListJson(string json)
     {
@@ -114,31 +116,53 @@
             }
             Debug.Log("初始化");
             
-            // Total across all lands. For example, lands holding 4, 0 and 6 fruit give 10, which
-            // becomes CoinNumControl's fruit total.
+            // Total across the lands this JSON places. For example, lands holding 4, 0 and 6
+            // fruit give 10, which becomes CoinNumControl's fruit total.
             int currentAllFruit = 0;
-
-            for (int i = 0; i < manageBean.landList.Length; i++)
-            {
-                // Slot i takes entry i, so list order rather than each entry's id decides the
-                // position. Slots beyond the list length keep their old entities.
-                landDataList[i] = manageBean.landList[i];
-
-                currentAllFruit += manageBean.landList[i].fruitNum;
+            // Marks the slots this JSON supplies, so the totals below ignore entries that were
+            // skipped or replaced by a later entry with the same id.
+            bool[] filledSlots = new bool[landDataList.Length];
+            LandEntity[] lands = manageBean.landList != null ? manageBean.landList : new LandEntity[0];
+
+            for (int i = 0; i < lands.Length; i++)
+            {
+                // Each entry goes to slot id - 1, the same zero-based position that getLandData,
+                // landNameList and the IS_AD_KILL_WORM keys use, so list order no longer decides
+                // it. Ids outside 1 to 9 have no slot and are skipped instead of overrunning
+                // landDataList. Slots no entry names keep their old entities.
+                int slot = lands[i].id - 1;
+                if (slot < 0 || slot >= landDataList.Length)
+                {
+                    continue;
+                }
+
+                landDataList[slot] = lands[i];
+                filledSlots[slot] = true;
                 
                 // Land id 2 in any status other than 4 sets GUIDE_FIVE. In the default JSON that
                 // land has status 4, so the key is left alone. Nothing here ever clears it.
-                if (manageBean.landList[i].id == 2 && manageBean.landList[i].status != 4)
+                if (lands[i].id == 2 && lands[i].status != 4)
                 {
                     //如果已经种下番茄则关闭引导
                     PlayerPrefs.SetInt("GUIDE_FIVE", 1);
                 }
             }
 
+            for (int i = 0; i < landDataList.Length; i++)
+            {
+                if (filledSlots[i])
+                {
+                    currentAllFruit += landDataList[i].fruitNum;
+                }
+            }
+
             CoinNumControl.GetIns().getMyAllFruit = currentAllFruit;
-            // The accelerator count comes from the first land only; other lands' acceleratorsNum
-            // values are not read.
-            CoinNumControl.GetIns().getMyWaterBottle = manageBean.landList[0].acceleratorsNum;
+            // The accelerator count comes from land id 1 only; other lands' acceleratorsNum
+            // values are not read. A JSON without land id 1 leaves the count unchanged.
+            if (filledSlots[0])
+            {
+                CoinNumControl.GetIns().getMyWaterBottle = landDataList[0].acceleratorsNum;
+            }
 
             // The flag can only be raised here. Once it is true this block is skipped, and the
             // inner else runs only while it is already false. A first land with guideStatus 0
@@ -169,7 +193,7 @@
 
     /// <summary>
     /// position must be 0 to 8. An empty slot causes the current landListJson to be parsed once.
-    /// The result can still be null when that JSON has fewer than position + 1 entries.
+    /// The result can still be null when that JSON has no land with id position + 1.
     /// </summary>
     public LandEntity getLandData(int position)
     {
@@ -181,8 +205,8 @@
     }
 
     /// <summary>
-    /// The cloud duration comes from the first land only. The method returns 10 when even a fresh
-    /// parse leaves that slot empty.
+    /// The cloud duration comes from land id 1 in slot 0 only. The method returns 10 when even a
+    /// fresh parse leaves that slot empty.
     /// </summary>
     public int getCloudTime()
     {
